During an emergency shutdown the cooling method is sent to each connected device once, and the step finishes without checking that the device took it. If the command is lost, the power-off goes ahead with that device still on its old method.

The shutdown should confirm that every connected device reports the cooling method and send it again to those that do not. The power-off must never be held up indefinitely: an extra delay of up to about three seconds plus the device calls is acceptable. Any device that still has not confirmed should be named in the log.

Step collects the distinct connected devices, asks each one whether it already has the cooling method, and sends the method where the answer is false or null. It then sets _isCooling to true and returns -1. The flag is set whatever happened to the commands, so it records that the loop ran, not that anything is cooling. The header comment says Finalization follows with the system power-off, which makes this the only chance to notice a command that did not get through.

The existing check already shows that the device can be unsure of itself: IsSetMethod is nullable, and a null answer is treated as not set. That is sensible before sending, but the same question is never asked afterwards. The very device that answered null, perhaps because communication is poor at that moment, gets one SetMethod call and is then assumed to be fine.

Take device 1, whose shifted value is 256, and suppose it ignores the first command. Today IsSetMethod(256, method) gives null, SetMethod(256, method) is called once, the flag becomes true and Step returns -1. With confirmation in place, 256 stays pending after the first send and a one-second wait, the method goes out a second time, and if the device now reports it the pending list is empty. That costs two sends and two seconds, and the device is on the cooling method before the power-off.

The fix belongs inside Step and not across several Steps. One alternative would be to set _isCooling only on success and return something other than -1 so that Step runs again, but what the base class does with other values would have to be checked, and the documented contract is that Step always returns -1. A loop within the one call keeps that contract. The flag then has no job left: whether a device needs the command is decided by what it reports, so I remove the field together with its reset in Initialization.

I could also look at what SetMethod returns, but the present code ignores its result, and a command that was accepted for sending is not necessarily one the device applied. IsSetMethod is the question the code already trusts, so I use it both before the first send and after each one. A small helper keeps the rule that null counts as not set in one place.

The retry has to be bounded. This procedure starts because hydrogen has reached its configured limit, so waiting for a silent device until it answers would be worse than the fault I am fixing. Three attempts with one second after each put the added waiting at 3000 ms at most, on top of the time the device calls themselves take. The one-second pause is my choice; whether a device reliably reports a new method within it should be checked on hardware. If it is slower than that, the consequence is a repeated command and, if it has still not reported the method by the third check, a fatal log entry.

Several devices share each wait instead of having one each. With devices 1 and 2, the pending values are 256 and 512; if 512 confirms after the first second, only 256 is sent again. A device that already reports the method never enters the list, as today, and if all of them do, there is no pause at all. With no connected device Step still returns at once. One small difference in order follows: all devices are asked first and the commands go out afterwards, where today asking and sending alternate device by device.

If device 1 never confirms, it receives three commands and Step then writes a fatal log entry carrying the number 1, shifted back from 256 so that it matches the device number and not the internal value. Step still returns -1, so the power-off proceeds. I use the fatal level because the instrument is about to lose power with cooling unconfirmed, and whoever reads the log later needs to know which device that was. The existing information message stays where it is, ahead of the first query.

Tests should pin down the number of SetMethod calls for a device that already reports the method (none), one that confirms on the first check (one), one that confirms on the second (two) and one that always answers null (three, plus the log entry). A mixed case should show that a confirmed device is not sent the method again. Every case should also assert that Step returns -1, since the shutdown depends on it.

@@ -1,7 +1,8 @@
 /*
  * Performs an emergency shutdown. Each Step gathers the distinct connected devices used by the
- * flow methods and, once per run, sets the cooling method on each device that does not already
- * report it. Step always returns -1, and Finalization then calls the system power-off, retrying
+ * flow methods and sets the cooling method on each device that does not already report it. The
+ * method is sent again, a limited number of times, to devices that do not confirm it.
+ * Step always returns -1, and Finalization then calls the system power-off, retrying
  * every three seconds until the call returns 0.
  */
 using Veltatec.Tools;
@@ -13,38 +14,52 @@
     public class EmergencyCoolingLogic : BaseLogic
     {
         /// <summary>
-        /// Set after the cooling method has been sent once, and cleared again in Initialization.
+        /// How many times the cooling method is sent to a device that does not confirm it.
         /// </summary>
-        private bool _isCooling;
+        private const int SetMethodAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between sending the method and asking the devices for it.
+        /// </summary>
+        private const int ConfirmDelay = 1000;
 
         public EmergencyCoolingLogic() : base()
         {
+        }
+
+        /// <summary>
+        /// True only if the device reports the cooling method. A null answer counts as not set.
+        /// </summary>
+        private bool IsCoolingSet(int flown)
+        {
+            return Device.IsSetMethod(flown, BotOptions.MethodCooling) ?? false;
         }
 
         protected override long Step()
         {
             var devices = BotOptions.FlowMethods.Select(x => x.Device).Distinct().Where(x => Device.IsConnected(x))
                 .ToList();
-            // With no connected device nothing is sent, and _isCooling stays false.
+            // With no connected device there is nothing to send or to confirm.
             if (devices.Count == 0)
                 return -1;
 
-            if (!_isCooling)
+            Logger.Info("Охлаждение прибора - установка метода");
+            var method = BotOptions.MethodCooling;
+            // The device number is shifted into the high byte to form the value passed to
+            // IsSetMethod and SetMethod; for example, device 1 gives 256.
+            var pending = devices.Select(x => (int)(x << 8)).Where(x => !IsCoolingSet(x)).ToList();
+            for (var attempt = 0; attempt < SetMethodAttempts && pending.Count > 0; attempt++)
             {
-                Logger.Info("Охлаждение прибора - установка метода");
-                var method = BotOptions.MethodCooling;
-                foreach (var num in devices)
-                {
-                    // The device number is shifted into the high byte to form the value passed to
-                    // IsSetMethod and SetMethod; for example, device 1 gives 256.
-                    var flown = (int)(num << 8);
-                    // A null answer counts as not set, so the method is sent.
-                    if (!(Device.IsSetMethod(flown, method) ?? false))
-                        Device.SetMethod(flown, method);
-                }
+                foreach (var flown in pending)
+                    Device.SetMethod(flown, method);
 
-                _isCooling = true;
+                Thread.Sleep(ConfirmDelay);
+                pending = pending.Where(x => !IsCoolingSet(x)).ToList();
             }
+
+            // The power-off must not wait any longer, so the remaining devices are only reported.
+            foreach (var flown in pending)
+                Logger.Fatal("Прибор {0} не подтвердил установку метода охлаждения", flown >> 8);
 
             return -1;
         }
@@ -52,7 +67,6 @@
         protected override void Initialization()
         {
             base.Initialization();
-            _isCooling = false;
             Logger.Fatal("Запуск процедуры аварийного выключения из-за достижения установленного % от НКПР водорода");
         }
 
